An enum member can name its financial year, but the lists of members and texts always cover the whole enum, and finding a member by its text takes no account of the year. When two years use the same wording, the earlier member always wins and the later one cannot be reached through that wording. Callers should be able to ask for the members, the texts and the member behind a text for one given financial year. Members that name no year should count for every year. The existing calls must keep giving what they give today.

The class can already tell which financial year a member belongs to: GetFinancialYear reads it from FinancialYearAttribute and gives null when there is nothing to read. None of the operations on a whole enum use that information, though. GetListOfEnumMembers returns everything Enum.GetValues yields, GetListOfEnumValues turns all of it into texts, and GetEnumFromString searches all of it. A caller working on one year has to filter the members itself, and a caller holding only a list of texts cannot filter at all, because a string no longer carries a year.

The lookup is the worst of these. It uses FirstOrDefault over all members with the condition that the Description or the name equals the text. If two members share a Description because a rate or a form exists in two years, only the first can ever come back. Nothing in the signature lets the caller say which one is meant, so this is a wrong answer and not just an inconvenience.

Take an enum with three members in ascending order: RateOld with the Description "Standard rate" and an earlier year, RateNew with the same Description and a later year, and Exempt with neither a Description nor a year. Today the texts are "Standard rate", "Standard rate", "Exempt", and looking up "Standard rate" gives RateOld whatever year the user is in. Asked for the later year, the new list gives "Standard rate", "Exempt", and the lookup gives RateNew. For the earlier year the list reads the same, and the lookup gives RateOld.

The central rule is what to do with a member that has no year. GetFinancialYear returns a nullable, so having no year is an ordinary state, and the sensible reading is that such a member is not tied to any year. Leaving those members out would make Exempt vanish from every filtered list, and an enum that never uses the attribute would come out empty. I therefore treat a missing year as a match for any year, and I put that rule in one public method, AppliesToFinancialYear. A caller can then also check whether a value chosen earlier still fits after the year changes.

The rule leaves one ambiguity in the lookup. A general member and a year-specific member can carry the same text, and both apply to the requested year. Taking the first match would let the numbering decide, and a general member with a low number would hide the specific one. So the year-aware GetEnumFromString collects the matches, prefers one whose own year is the requested year, and falls back to the first of the rest. If two members of the same year share a text, the first still wins; that is a flaw in the enum, and a year cannot settle it.

I considered an optional nullable year parameter on the existing methods. It would save some signatures, but it changes the compiled shape of methods that other code probably calls, and it blurs the case where a caller passes a null year by accident. Separate overloads with a required year leave the present signatures alone, and the compiler makes sure a year is really supplied. The extra parameter also keeps them distinct from the present methods in ordinary calls.

Another route would be to let the caller filter members and then ask for each text. That works for lists, but the fallback from Description to member name lives inside GetListOfEnumValues, so every caller would have to repeat it. The lookup would need its own copy of the matching condition as well. Keeping this in the class means the year-aware and plain versions cannot drift apart.

For the same reason I do not want the text rules written twice here. The expression that picks the Description or else the name moves into a private GetText, and the comparison with a text moves into a private HasText. The plain list and the plain lookup use them too. The conditions are the same ones in the same order, so those two methods return exactly what they return now.

Some existing behaviour carries over deliberately. A null text equals the missing Description of a member that has none, so the plain lookup returns the first such member, and the year-aware one applies the same comparison among the members of that year. The non-generic lookup gives null when nothing matches, while the generic one casts that null to T and throws. The new generic overload casts in the same way, so a text that exists only in another year throws there and gives null from the Type-based version. The filtered lists keep the order of the full ones, since Where does not reorder.

The year is read from the attribute for each member, so a filtered list does a little more reflection than a plain one. The lookup may read it a second time for the matches, usually one or two members. Enums are small, and I see no reason to complicate the code for that.

A test should use a small enum like the one above, with a general member that shares its text with a year-specific one and has the lower number. It should pin down that a general member appears for both years, that a shared text gives the right member for each year, and that the specific member beats the general one. It should also check that a text from the wrong year gives null from the Type-based lookup and throws from the generic one, and that the calls without a year still return the full list and the first match.

@@ -8,7 +8,8 @@
 {
     #region Public Classes
     /// <summary>
-    /// Reads the attributes of enum members and converts between members and their texts.
+    /// Reads the attributes of enum members and converts between members and their texts,
+    /// for the whole enum or for one financial year.
     /// </summary>
     public static class EnumExtensions
     {
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// Returns whether the member counts for the financial year: it names that year, or names none.
+        /// </summary>
+        public static bool AppliesToFinancialYear(this Enum enumVal, Common.FinancialYear financialYear)
+        {
+            Common.FinancialYear? memberYear = enumVal.GetFinancialYear();
+
+            return memberYear == null || memberYear == financialYear;
+        }
+
+        /// <summary>
         /// Returns the member's number.
         /// </summary>
         public static int ToInteger(this Enum enumVal)
@@ -67,6 +78,14 @@
         }
 
         /// <summary>
+        /// Returns the members of the enum that count for the financial year, in the order of the full list.
+        /// </summary>
+        public static List<T> GetListOfEnumMembers<T>(Common.FinancialYear financialYear) where T : Enum
+        {
+            return GetListOfEnumMembers<T>().Where(x => x.AppliesToFinancialYear(financialYear)).ToList();
+        }
+
+        /// <summary>
         /// Returns the texts of the enum's members: each Description, or the member name when it has none.
         /// </summary>
         public static List<string> GetListOfEnumValues<T>() where T : Enum
@@ -75,11 +94,27 @@
         }
 
         /// <summary>
+        /// Returns the texts of the enum's members that count for the financial year.
+        /// </summary>
+        public static List<string> GetListOfEnumValues<T>(Common.FinancialYear financialYear) where T : Enum
+        {
+            return typeof(T).GetListOfEnumValues(financialYear);
+        }
+
+        /// <summary>
         /// Returns the texts of the enum type's members: each Description, or the member name when it has none.
         /// </summary>
         public static List<string> GetListOfEnumValues(this Type type)
         {
-            return Enum.GetValues(type).Cast<Enum>().Select(x => x.GetDescription() ?? x.ToString()).ToList();
+            return Enum.GetValues(type).Cast<Enum>().Select(x => x.GetText()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the texts of the enum type's members that count for the financial year.
+        /// </summary>
+        public static List<string> GetListOfEnumValues(this Type type, Common.FinancialYear financialYear)
+        {
+            return Enum.GetValues(type).Cast<Enum>().Where(x => x.AppliesToFinancialYear(financialYear)).Select(x => x.GetText()).ToList();
         }
 
         /// <summary>
@@ -91,11 +126,46 @@
         }
 
         /// <summary>
+        /// Returns the member of T for the financial year whose Description or name is the text; throws when none is.
+        /// </summary>
+        public static T GetEnumFromString<T>(this string stringEnum, Common.FinancialYear financialYear) where T : Enum
+        {
+            return (T)GetEnumFromString(typeof(T), stringEnum, financialYear);
+        }
+
+        /// <summary>
         /// Returns the member of the enum type whose Description or name is the text, or null when none is.
         /// </summary>
         public static Enum GetEnumFromString(Type type, string stringEnum)
         {
-            return Enum.GetValues(type).Cast<Enum>().FirstOrDefault(x => x.GetDescription() == stringEnum || x.ToString() == stringEnum);
+            return Enum.GetValues(type).Cast<Enum>().FirstOrDefault(x => x.HasText(stringEnum));
+        }
+
+        /// <summary>
+        /// Returns the member for the financial year whose Description or name is the text, or null when none is.
+        /// A member that names the year goes before one that names none.
+        /// </summary>
+        public static Enum GetEnumFromString(Type type, string stringEnum, Common.FinancialYear financialYear)
+        {
+            List<Enum> matches = Enum.GetValues(type).Cast<Enum>().Where(x => x.AppliesToFinancialYear(financialYear) && x.HasText(stringEnum)).ToList();
+
+            return matches.FirstOrDefault(x => x.GetFinancialYear() == financialYear) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the member's Description, or its name when it has none.
+        /// </summary>
+        private static string GetText(this Enum enumVal)
+        {
+            return enumVal.GetDescription() ?? enumVal.ToString();
+        }
+
+        /// <summary>
+        /// Returns whether the text is the member's Description or its name.
+        /// </summary>
+        private static bool HasText(this Enum enumVal, string text)
+        {
+            return enumVal.GetDescription() == text || enumVal.ToString() == text;
         }
         #endregion
     }
